Routines started through the runner can only be stopped one at a time, through the handle returned for each. The photo and video download code starts its routines without keeping that handle, so when a user signs out or cancels, nothing can end the work in progress. Callers need a way to stop every routine the runner still has going in one request, and to start new ones straight afterwards. Every handle affected must report that it is not running. A routine that ends by throwing must also stop counting as running; today its handle says it is running forever.

The runner hands back a CoroutineHandle for each run, and Stop needs that same handle to find the coroutine it passes to StopCoroutine. The runner itself remembers nothing about what it has started: the only static state is _runtimeRunner. That suits a caller who stores the handle, but the photo and video receivers call Run as a bare statement, for example with DownloadAndCachePhotoCoroutine(abs), and drop the result. Once that happens nobody can reach the routine any more. So the runner has to do the remembering, and a stop-everything call belongs next to Stop.

I keep a private set of handles that have started and not yet ended. A handle goes in when RunRuntime creates it and comes out when the wrapper ends or when Stop is called. A set fits better than a list because routines end in any order, and removing a handle that is already gone does nothing, which matters since more than one path may clean up the same handle. Asking every caller to collect its handles instead would repeat the same bookkeeping in each of them, and one forgotten call would leave a download going.

For the stop itself I could loop over the set and call Stop on each handle. I prefer StopAllCoroutines on the host followed by clearing the flags. The wrapper passes routine.Current straight to Unity, so a routine that yields another enumerator probably has that inner one run as its own coroutine on the same host. Stopping only the outer coroutine may leave the inner one going, whereas stopping the host's coroutines covers both. The field _runtimeRunner is private, so no outside code should be running its own coroutines there. The order also helps: the host call finishes before I walk the set, so even if it caused a wrapper to clean up, the set would not change during the loop.

The flags still have to be cleared by hand. Stopping a coroutine from outside simply means Unity does not resume the wrapper, so I cannot count on the end of WrapRoutine being reached. It also covers a routine that asks for the stop from inside its own step. That step runs on to its next yield or its end, and if the wrapper were resumed after that, its loop condition would find the flag false. When _runtimeRunner is null there is nothing to stop on the host, but clearing the flags and the set is still right.

Registration has to come before StartCoroutine, because Unity runs the first step inside that call. Take a routine that finishes without yielding: the wrapper reaches its end before StartCoroutine returns. If I added the handle afterwards, it would stay in the set for good. Added first, it is taken out again by the wrapper, and RunRuntime returns a handle whose IsRunning is false, as it does now.

Exceptions need care too. At present the flag is cleared on the line after the loop, so when MoveNext throws, that line is skipped. A routine that yields once and throws on its second step leaves IsRunning at true for ever, and with a set it would also leave a dead handle behind. A finally block around the loop clears both, so the same routine ends with IsRunning false. C# allows a yield inside a try that has only a finally, and the exception still goes on to Unity.

As a second example, take three downloads, each waiting on a request, whose handles were dropped. Today no call can end them and all three run to their end. With the new call, all three are stopped, their flags read false and the set is empty. A Run made right after it registers a fresh handle that the earlier stop does not touch. Run and Stop keep their signatures, so existing calls compile as they are.

A play mode test should start several routines, stop them all, wait a few frames and check that none advanced and every IsRunning is false. It should also cover a routine that yields an inner enumerator, one that makes the call itself, one that throws, and a run started directly afterwards. One thing still has to be checked in the callers: a stopped routine never reaches its remaining code, so any busy flag a receiver resets at the end of its download would probably stay set. The single Stop already has that property, so I note it in the summary comment.

@@ -15,8 +15,8 @@
         public sealed class CoroutineHandle
         {
             /// <summary>
-            /// Written only by RunRuntime, WrapRoutine and Stop; outside code reads it through
-            /// IsRunning.
+            /// Written only by RunRuntime, WrapRoutine, Stop and StopAll; outside code reads it
+            /// through IsRunning.
             /// </summary>
             internal bool IsRunningInternal;
             internal Coroutine CoroutineInternal;
@@ -24,6 +24,10 @@
         }
 
         private static RuntimeRunner _runtimeRunner;
+
+        // Handles that were started and have not ended yet, so StopAll also reaches routines whose
+        // caller did not keep the handle.
+        private static readonly HashSet<CoroutineHandle> _runningHandles = new HashSet<CoroutineHandle>();
 
         public static CoroutineHandle Run(IEnumerator routine)
         {
@@ -52,6 +56,27 @@
             // The flag is cleared even when no coroutine was stopped, so a wrapper that is still
             // running ends before its next step.
             handle.IsRunningInternal = false;
+            _runningHandles.Remove(handle);
+        }
+
+        /// <summary>
+        /// Stops every routine started through Run that has not ended yet. As with Stop, the rest
+        /// of a stopped routine is not executed. Run can be called again right afterwards.
+        /// </summary>
+        public static void StopAll()
+        {
+            // Stopping on the host also ends coroutines that Unity started for nested enumerators.
+            if (_runtimeRunner != null)
+            {
+                _runtimeRunner.StopAllCoroutines();
+            }
+
+            // A stopped wrapper is not resumed, so its flag is cleared here.
+            foreach (CoroutineHandle handle in _runningHandles)
+            {
+                handle.IsRunningInternal = false;
+            }
+            _runningHandles.Clear();
         }
 
         private static CoroutineHandle RunRuntime(IEnumerator routine)
@@ -59,6 +84,9 @@
             EnsureRuntimeRunner();
 
             CoroutineHandle handle = new CoroutineHandle { IsRunningInternal = true };
+            // Registered before the start, because StartCoroutine already runs the first step and
+            // a short routine can end within it.
+            _runningHandles.Add(handle);
             handle.CoroutineInternal = _runtimeRunner.StartCoroutine(WrapRoutine(routine, handle));
             return handle;
         }
@@ -66,12 +94,19 @@
         private static IEnumerator WrapRoutine(IEnumerator routine, CoroutineHandle handle)
         {
             // The routine is stepped here, so the flag clears only after the routine completes
-            // and a stopped handle no longer advances it.
-            while (handle.IsRunningInternal && routine.MoveNext())
+            // or throws, and a stopped handle no longer advances it.
+            try
             {
-                yield return routine.Current;
+                while (handle.IsRunningInternal && routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
             }
-            handle.IsRunningInternal = false;
+            finally
+            {
+                handle.IsRunningInternal = false;
+                _runningHandles.Remove(handle);
+            }
         }
 
         private static void EnsureRuntimeRunner()
